The field accessors on the time attack settings fail silently when they are given an index they do not know. A read returns null, a numeric read returns the default number (which looks exactly like a real zero), and a write is quietly thrown away. If the registered field table and the accessor switches ever drift apart, a time attack's target seconds or gift id would load as zero or not load at all, and nothing would signal it. Any index outside the registered fields should fail loudly and consistently in all four accessors. The comments should describe that behaviour.

The type exposes its two fields through four explicit interface members: Get, GetNumber, Set and SetNumber. Each one switches on the index, and only cases 0 and 1 do anything. Everything else falls out of the switch. Get then returns null, GetNumber returns default(GeneratedCommon.Serialization.Number), and Set and SetNumber do nothing. The doc comment on Set states the last point outright: "Only an unknown index is ignored."

The static constructor registers a field table with indices 0 and 1. Its own comment warns that those indices "must match every switch below". That warning shows where the weakness lies. Suppose someone adds a field to the table and forgets one of the switches. Generic serialization code will then probably read null or a zero number for that index and write nothing back. The loaded object keeps its constructor defaults of 0 and 0, and no exception points at the mismatch. The numeric read is the worst case. A default Number is indistinguishable from a real TargetSeconds of 0, and a zero target is a meaningful value for this type: a dungeon result only qualifies when its elapsed seconds do not exceed TargetSeconds. Ignoring a write and inventing a zero both lose data without any sign of it, so I treat this as a bug and not as a style choice.

The fix is to make every accessor throw ArgumentOutOfRangeException for any index other than 0 or 1. Get and GetNumber have cases that all return, so a throw after the switch replaces the fallback return. Set and SetNumber have cases that break, so each gets a default case that throws. I keep the existing cases exactly as they are. I also considered replacing break with return in the setters and throwing after the switch, but that changes more of the existing lines than needed. A default case matches the switch style already used here.

To keep the four sites consistent, I add one private static helper, UnknownFieldIndex. It builds the exception with "index" as the parameter name, the offending index as the actual value, and a message listing the two real fields, target_seconds and gift_master_id. The helper returns the exception instead of throwing it. That way each call site reads as a throw statement, and the compiler still sees that control does not fall through. I place it next to the other members after SetNumber. It is private, so no outside name changes.

Three comments need updating. The Set summary's "Only an unknown index is ignored." becomes false, so I replace it with a sentence saying an unknown index now throws. The first sentence of that summary, about unboxing null or a non-int, stays, because those casts are untouched. SetNumber gets a short summary saying the same thing. The static constructor comment gains a sentence saying any other index makes all four accessors throw, so the "must match every switch" warning now has a stated consequence.

Here are two examples. Today Get(2) returns null. Afterwards it throws ArgumentOutOfRangeException, and the exception's ActualValue is 2. Today Set(2, 30) leaves TargetSeconds and GiftMasterId at whatever they were. Afterwards it throws, and still leaves both properties unchanged, because the default case runs before any cast of value. Known indices behave exactly as before: Set(0, 30) makes TargetSeconds 30, GetNumber(1) returns GiftMasterId as a Number, and Set(0, null) still fails on unboxing the way the existing comment describes.

There is one ordering edge to note. With an unknown index and a bad value, such as Set(5, null), the call used to be silently ignored. It now reports ArgumentOutOfRangeException, not an unboxing failure, because the index is checked first by virtue of falling into default.

Callers that use the properties directly are unaffected. The dungeon page reads TargetSeconds straight off the instance. The record type registers this type as its time_attack_info field. Its deserializer probably builds instances through the registered factory and then calls Set or SetNumber only with indices from this type's own table, so 0 and 1 keep working. Whether any reflection code probes indices past the table and relies on a null or default result still has to be checked. If it does, that code is exactly the silent path this change is meant to surface.

A test should confirm the following. All four accessors throw ArgumentOutOfRangeException for -1 and for 2, with ParamName "index" and the matching ActualValue. A failed Set or SetNumber leaves both properties untouched. Round-tripping indices 0 and 1 through Get/Set and GetNumber/SetNumber still preserves values such as 30 and 7.

@@ -15,7 +15,9 @@
         
         static TimeAttackInfo() {
             // Indices 0 and 1 must match every switch below. Both fields are flagged true and are
-            // exactly the ones GetNumber and SetNumber handle.
+            // exactly the ones GetNumber and SetNumber handle. Any other index makes Get, GetNumber,
+            // Set and SetNumber throw, so a table that grows without its switches fails loudly
+            // instead of reading null or zero and dropping writes.
             GeneratedCommon.Reflection.TypeRepository.Register(typeof(TimeAttackInfo), new GeneratedCommon.Reflection.ComplexTypeInfo(typeof(TimeAttackInfo), new GeneratedCommon.Reflection.RecordFieldInfo[] { new GeneratedCommon.Reflection.RecordFieldInfo(typeof(int), "target_seconds", 0, true), new GeneratedCommon.Reflection.RecordFieldInfo(typeof(int), "gift_master_id", 1, true) }, -327376194, new global::System.Func<object>(() => new TimeAttackInfo()), null));
         }
         object GeneratedCommon.Reflection.IRecordAccessor.Get(int index) {
@@ -25,7 +27,8 @@
             case 1:
                 return this.GiftMasterId;
             }
-            return null;
+            // No field lives at this index; returning null here would hide a table mismatch.
+            throw UnknownFieldIndex(index);
         }
         GeneratedCommon.Serialization.Number GeneratedCommon.Reflection.IRecordNumberAccessor.GetNumber(int index) {
             switch (index) {
@@ -34,11 +37,13 @@
             case 1:
                 return (GeneratedCommon.Serialization.Number)this.GiftMasterId;
             }
-            return default(GeneratedCommon.Serialization.Number);
+            // default(Number) would read as a genuine zero, so an unknown index is an error.
+            throw UnknownFieldIndex(index);
         }
         /// <summary>
         /// Unboxing null or a boxed value that is not an int throws here rather than being skipped.
-        /// Only an unknown index is ignored.
+        /// An unknown index throws ArgumentOutOfRangeException instead of silently dropping the
+        /// write.
         /// </summary>
         void GeneratedCommon.Reflection.IRecordAccessor.Set(int index, object value) {
             switch (index) {
@@ -48,8 +53,13 @@
             case 1:
                 this.GiftMasterId = (global::System.Int32)value;
                 break;
+            default:
+                throw UnknownFieldIndex(index);
             }
         }
+        /// <summary>
+        /// Like Set, an unknown index throws ArgumentOutOfRangeException instead of being ignored.
+        /// </summary>
         void GeneratedCommon.Reflection.IRecordNumberAccessor.SetNumber(int index, GeneratedCommon.Serialization.Number value) {
             switch (index) {
             case 0:
@@ -58,7 +68,16 @@
             case 1:
                 this.GiftMasterId = (global::System.Int32)value;
                 break;
+            default:
+                throw UnknownFieldIndex(index);
             }
+        }
+        /// <summary>
+        /// Shared by all four accessors. Only 0 (target_seconds) and 1 (gift_master_id) are
+        /// registered, so anything else means the field table and the switches have drifted apart.
+        /// </summary>
+        private static global::System.ArgumentOutOfRangeException UnknownFieldIndex(int index) {
+            return new global::System.ArgumentOutOfRangeException("index", index, "TimeAttackInfo has no field at index " + index + "; only 0 (target_seconds) and 1 (gift_master_id) exist.");
         }
         protected global::BrateVo.DotRike.MasterRepository _masters;
         private global::BrateVo.DotRike.MasterRepository MasterRepository => this._masters;
